When a dropped item lies in the foundry portal and the portal's inventory has no room for it, the server still marks the foundry core dirty and marks every watched attribute of the item dirty, each time the item is processed, although nothing has changed. When items do move, the portal that received them is never marked dirty itself, only the core is. Core, portal and leftover item should be marked for resending when at least one item was absorbed, and left alone otherwise. Which items are absorbed, and when the item entity disappears, must stay as they are.

The absorption code asks TryAddItemStackToInventory to put the item entity's stack into beeb.Inventory and gets a bool back. It then calls becc.MarkDirty(true) unconditionally, calls Die on the entity if the bool is true, and otherwise calls MarkAllDirty on the entity's WatchedAttributes. The existing comment even says that the core is marked dirty whether or not anything moved.

The cause of the trouble is the meaning of that bool. True means that the whole stack went in. False covers two different outcomes: part of the stack went in, or none of it did. The caller cannot tell them apart, so it treats both as a change and sends everything out again.

That matters because the second outcome is a lasting state. A portal with no room keeps the item lying in it, and this code probably runs on every tick in which the item is inside. Each of those runs marks the core for a resend with a redraw on the client and marks all of the item's attributes, although neither has changed since the previous run.

The other half of the problem is which block entity gets marked. The slots belong to the portal's own inventory, but the only block entity marked here is the core. Each changed slot does call slot.MarkDirty, and the portal may have a handler on its inventory that turns this into a block entity update; that still has to be checked. Even if such a handler exists, marking the portal once more in the same run should cost very little, and without one the portal's new contents could go unsaved or unseen by clients.

Take a stack of 10 and a portal without any room. Under the present lines the method returns false with the stack still at 10, the core is marked dirty, and the item's attributes are all marked dirty. The next run does exactly the same. With the new code the method returns 0 and the caller returns at once, so nothing is marked on this run or on any later one until room appears.

Now take a maximum stack size of 64, one matching slot holding 60, no other room, and 10 incoming. Today 4 items move, 6 stay in the entity, and the result is false; the core and the item are marked, but the portal is not. The following run moves nothing and still marks the core and the item. With the new code the first run returns 4 and marks the portal, the core and the item, whose new size of 6 has to reach clients. The following run returns 0 and stops.

So I make the private method report how many items it moved, and the caller makes both decisions from plain numbers. A moved quantity of 0 means that there is nothing to announce. If something moved, the size left in the stack says whether the entity is finished: at 0 or less it dies with EnumDespawnReason.PickedUp as before, and above 0 it stays and its attributes are marked.

A smaller alternative is to keep the bool and compare the stack size before and after the call. It works, but it leaves a return value that the caller has to distrust and work around. Keeping the bool and adding an out parameter for the quantity is also possible, yet the bool would then only repeat what the remaining stack size already says. One number is the simpler contract.

Since the result is no longer a yes or no, the Try prefix would mislead, and I rename the method to MoveItemStackToInventory. It is private, so the rename stays inside this class. Its documentation has to change with it, including the fact that the passed stack is lowered in place, because the caller now depends on that explicitly. I hold the stack in a local named incomingStack, so that the object handed to the method is certainly the one whose size is read afterwards.

Inside the method both passes need the same bookkeeping. The quantity has to be summed across slots, because one stack can top up an existing slot in the first pass and spill into empty slots in the second. With 60 of 64 in a matching slot, one empty slot and 10 incoming, the first pass contributes 4, the second contributes 6, and the result must be 10. Returning only the last amountToAdd would give 6, which would be wrong even though the caller would happen to behave correctly. The two early exits for an exhausted stack return the running total as well.

The guard at the top of the method returns 0 in place of false. For a null inventory this changes the outcome slightly: today the caller goes on to mark the core and the item, and afterwards it does nothing. That follows the same rule, because nothing has moved in that case either. The guard also covers a null or empty stack, where 0 is equally right.

I keep marking the core when items move. It probably reads the portal's contents to decide how the recipe proceeds, and existing behaviour may rest on that refresh. What disappears is only the refresh that came with a run in which nothing moved. If something in the core relied on being marked by an item that cannot be absorbed, that would be an accidental dependency, but it is worth a look when this is tried in the game. The portal gets the same MarkDirty(true) call as the core, so both updates go out together.

The amounts moved do not change. Each pass still adds amountToAdd to the slot and takes the same amount from the incoming stack, and items already placed stay in place when the rest does not fit. The comments that describe the old bool, the unconditional marking of the core and the old method name have to be corrected along with the code, and the summary at the top should state the new rule for resending.

A test should pin down three situations. With no room, the stack size, the slots and the entity stay untouched, and neither block entity nor the item is marked. With partial room, as in the 60 and 10 case, the slot ends at 64, the entity stays alive with 6, and the portal, the core and the item are each marked; a second run then marks nothing. With enough room spread over a matching and an empty slot, the reported quantity equals the full stack, both block entities are marked, and the entity dies as picked up.

@@ -3,7 +3,8 @@
  * inside it. It keeps a rust sickness debuff topped up on any player standing in it. It also pulls
  * dropped item entities into the portal block entity's inventory, but only when that block entity
  * is linked to a foundry core that still exists. Absorbed items are merged into matching slots
- * first and then into empty slots, and the item entity is removed only if its whole stack fit. On
+ * first and then into empty slots, and the item entity is removed only if its whole stack fit. The
+ * portal, the core and a leftover item are marked dirty only when at least one item moved. On
  * the client the block spawns foundry particles on every particle tick and takes its displayed
  * name from the block beneath it. Private helpers flag an item entity once, roll random rust
  * sickness for players near the core, and push the core's next needed ingredient.
@@ -178,13 +179,27 @@
                     return;
                 }
 
-                // Items go into the portal's own inventory, not the core's. The core is marked
-                // dirty afterwards whether or not anything moved, so its state is resent either
-                // way.
-                bool addedToInventory = TryAddItemStackToInventory(beeb.Inventory, entityItem.Itemstack);
+                // Items go into the portal's own inventory, not the core's. The stack is kept in a
+                // local because the call lowers its size in place, and the size left afterwards
+                // decides what happens to the entity.
+                ItemStack incomingStack = entityItem.Itemstack;
+                int movedQuantity = MoveItemStackToInventory(beeb.Inventory, incomingStack);
+
+                // Nothing fit, so neither the inventory nor the item entity has changed. The item
+                // can lie in a full portal for a long time, and returning here avoids resending
+                // unchanged data on every call.
+                if (movedQuantity <= 0)
+                {
+                    return;
+                }
+
+                // The portal owns the slots that have just changed, so it is marked dirty to get
+                // its contents saved and sent to clients. The core is marked along with it, so
+                // both are refreshed together.
+                beeb.MarkDirty(true);
                 becc.MarkDirty(true);
 
-                if (addedToInventory)
+                if (incomingStack.StackSize <= 0)
                 {
                     // Only a fully absorbed stack removes the entity, and the removal is reported
                     // as a pickup.
@@ -192,9 +207,9 @@
                 }
                 else
                 {
-                    // On partial or failed absorption the entity stays in the world.
-                    // TryAddItemStackToInventory may have lowered the passed stack's size, so
-                    // every watched attribute is marked dirty to send the item's state out again.
+                    // On partial absorption the entity stays in the world with a smaller stack.
+                    // Every watched attribute is marked dirty so that clients receive the new
+                    // stack size.
                     entityItem.WatchedAttributes.MarkAllDirty();
                 }
             }
@@ -450,24 +465,27 @@
         }
 
         /// <summary>
-        /// Attempts to add an ItemStack to the specified inventory.
+        /// Moves as much of an ItemStack as possible into the specified inventory.
         /// This function first tries to merge the itemStack into existing slots,
         /// and then places any remaining quantity into empty slots if possible.
-        /// It checks if there is any remaining portion of the given itemStack after
-        /// these operations and returns whether the whole stack was successfully added
-        /// to the inventory.
-        /// </summary>
-        /// <param name="inventory">The InventoryBase object to which the ItemStack will be added.</param>
-        /// <param name="itemStack">The ItemStack to be added to the inventory.</param>
-        /// <returns>A boolean indicating whether the entire given itemStack was successfully added to the inventory.</returns>
-        private bool TryAddItemStackToInventory(InventoryBase inventory, ItemStack itemStack)
-        {
-            // A null inventory, a null stack or a stack size of zero or less returns false without
+        /// The size of the given itemStack is lowered by the quantity that was moved,
+        /// so afterwards it holds only what did not fit.
+        /// The returned quantity lets the caller tell a partial move from no move at all.
+        /// </summary>
+        /// <param name="inventory">The InventoryBase object that receives the items.</param>
+        /// <param name="itemStack">The ItemStack to take the items from. Its size is changed in place.</param>
+        /// <returns>The number of items moved into the inventory, or 0 if nothing was moved.</returns>
+        private int MoveItemStackToInventory(InventoryBase inventory, ItemStack itemStack)
+        {
+            // A null inventory, a null stack or a stack size of zero or less returns 0 without
             // touching anything.
             if (inventory == null || itemStack == null || itemStack.StackSize <= 0)
             {
-                return false;
-            }
+                return 0;
+            }
+
+            // Running total over both passes, since one stack can be spread across several slots.
+            int movedQuantity = 0;
 
             // First pass tops up existing stacks that share the incoming stack's collectible code
             // and attributes. Empty slots wait for the second pass, and full slots are
@@ -493,15 +511,17 @@
 
                 // Moves as much as fits. For example, with a maximum of 64, 60 already in the slot
                 // and 10 incoming, it moves 4 and leaves 6. The passed stack is decremented in
-                // place, so afterwards it holds only what is left over.
+                // place, so afterwards it holds only what is left over, and the same amount is
+                // added to the running total.
                 int amountToAdd = Math.Min(spaceLeftInStack, itemStack.StackSize);
                 slot.Itemstack.StackSize += amountToAdd;
                 itemStack.StackSize -= amountToAdd;
+                movedQuantity += amountToAdd;
                 slot.MarkDirty();
 
                 if (itemStack.StackSize <= 0)
                 {
-                    return true;
+                    return movedQuantity;
                 }
             }
 
@@ -523,17 +543,19 @@
 
                 slot.Itemstack = quantityStack;
                 itemStack.StackSize -= amountToAdd;
+                movedQuantity += amountToAdd;
                 slot.MarkDirty();
 
                 if (itemStack.StackSize <= 0)
                 {
-                    return true;
-                }
-            }
-
-            // False means part of the stack is left over. Whatever was already merged or placed
-            // stays in the inventory, since nothing is rolled back.
-            return false;
+                    return movedQuantity;
+                }
+            }
+
+            // Reaching this point means part of the stack, or all of it, is left over. Whatever
+            // was already merged or placed stays in the inventory, since nothing is rolled back,
+            // and the total is 0 only if no slot had room.
+            return movedQuantity;
         }
     }
 }
